When a document switches to another operations handler and the two texts differ, the whole text is replaced, even if only one character is different. Every position inside the text falls within the replaced range, so anything tied to an offset is disturbed for no reason. Make the switch replace only the part that differs, both when text goes into the new handler and when it is pulled into the document. Handlers and change listeners should then see just that part. A line break or surrogate pair must never be cut in half. The resulting text, the encoding and the refusal on unwritable documents stay as they are.

SetOperationsHandler has three spots where it holds two complete texts and has to make one side equal the other. Going from a text handler to a Visual Studio handler, it builds a DocumentChange from 0 over text.Length with prevText as the new content. When a preferred text is honoured, it builds one from 0 over newText.Length with the recorded text. When the handler wins, it builds one from 0 over GetTextLength() with the handler's text. All three compare the texts for equality first, and then throw away everything the comparison could have told them.

The end result is correct, but the change describes far more than what happened. Whoever receives it learns that every character was removed and new ones arrived. Anything that tracks an offset inside the replaced range has no way to know its surroundings survived. Range markers, caret positions and incremental parsing probably all depend on that, although I only infer it from what a change with a start, an old length and a new text is for.

Take a document holding "int a;\r\nint b;\r\n" and a handler holding "int a;\r\nint bb;\r\n". The present pull produces a change over 0..16 that inserts all 17 characters. The two texts agree on their first 13 characters and on their last three, so the honest description is an insertion of "b" at offset 13 with an old length of 0. That is what the new code builds. For the smaller case in the existing comment, "ab" in the buffer and "abc" before, the present change covers 0..2 and inserts "abc", while the new one inserts "c" at offset 2.

I put the calculation in one small nested struct, TextReplacement, which trims the common beginning and the common end and turns what remains into a DocumentChange against the document's current LastModificationStamp. All three spots use it, so they cannot drift apart. It is private, because this is how the document carries text across a switch and not something other code needs to reach for.

The alternative I considered is a real line diff yielding several separate changes. It would do better when the first and last lines both differ, since a single span then still covers everything between them. But several changes mean several intermediate texts, and on the push side each ApplyChange runs under Logger.Catch, so a failure halfway through would leave the handler holding a mixture of both texts. One change either goes in or it does not, as today. In the worst case the single span is the whole text, which is no worse than the present behaviour.

Trimming character by character has one trap, which is cutting through a pair. If the document holds "a\nb" and the handler holds "a\r\nb", naive trimming keeps "a" in front and "\nb" behind and inserts a lone "\r". The result is right, but the inserted text is half a line break. The new code checks both texts at each boundary and gives back one character when the boundary falls inside a CRLF or a surrogate pair. Here that gives a replacement of the one character at offset 1 with "\r\n".

Giving back one character is always enough. Stepping the front boundary back puts it before a '\r' or a high surrogate, and neither can be the second half of a pair. Moving the back boundary forward puts it after a '\n' or a low surrogate, and neither can be a first half. At the very start and the very end of a text the check answers false, so neither count can drop below zero.

The other trap is overlap. For "aa" against "aaa" the common beginning is already 2, and an unrestricted search from the end would match the same two characters again and produce a negative old length. The suffix search is therefore limited to what the shorter text has left after the prefix. In this case that is nothing, and the change is an insertion of "a" at offset 2.

A narrow change relies more on the text it was computed from than a replacement of everything does. With the old form only the length had to be right; now the offset has to be right as well. So I compute each one as close to its use as I can. On the pull side the document text is read again inside the write lock, where GetTextLength() is read today. On the push side the handler text is read in the helper that applies the change, after EnsureWritable has succeeded, because making a file writable may well reload it. The preferred path thus reads the handler twice, which I accept, since it is taken at most once per recorded text.

If that second read shows that the handler already holds the wanted text, nothing is pushed, because there is nothing left to change. The text-handler path keeps its equality check too; it simply moves into the shared helper. Both pushes still run inside AlterHacks.DocumentInitialSync() and Logger.Catch.

The preferred path's condition needs care while I restructure it. Today it compares expectedText?.Item1 with LastModificationStamp and then the document text with expectedText?.Item2, so a missing record falls through to the pull. I write this as one condition with an explicit null test, and the outcomes are the same. The refusal when the document cannot be made writable keeps its warning and its early return, and still leaves the two sides out of step. VsRenameAction records its new text this way, so a rename benefits directly: only what differs from the buffer gets rewritten.

Handlers should cope with partial ranges, since ApplyInternalDocumentChange already forwards document changes to the active handler's ApplyChange as they come, and ordinary edits are probably mostly partial. What I would still check is whether any handler treats a change made under DocumentInitialSync specially because it starts at 0 and spans everything. The Visual Studio handler also builds some whole-document changes itself before calling HandleExternalChange. Those belong to that class, and I leave them alone.

Encoding handling does not move. The pull still adopts the handler's encoding when one is reported, after the change has been applied and under the same lock. The replay of changes held by a transitional handler is also left as it is, because those are recorded edits and not a comparison of two texts.

Tests should capture the DocumentChange that reaches the handler or the document and pin its start, old length and new text: a change in the middle, a pure insertion, a pure deletion, texts with nothing in common, an empty text on either side, "aa" against "aaa", and the two line-ending forms. A pair of texts that differ only in the second half of a surrogate pair belongs there too. In every case applying the change to the old text must give exactly the new one. One more test should cover a refused EnsureWritable, where the handler must receive no change at all.

@@ -6,7 +6,9 @@
  * A Visual Studio handler is created for each attach in RegisterAttachToVsTextBuffer under a
  * sequential lifetime; ending that lifetime clears it and detaches it if it is active. A preferred
  * text, stamped with the modification stamp, can be recorded in advance so that the next switch
- * pushes that text into the handler instead of pulling the handler's text.
+ * pushes that text into the handler instead of pulling the handler's text. When a handler switch
+ * has to make two full texts equal, only the span between their common beginning and their common
+ * end is replaced, so positions in the unchanged text around it are left alone.
  */
 using System;
 using System.Diagnostics;
@@ -155,7 +157,8 @@
     /// <summary>
     /// The switch happens first, then one of three sync paths: replay changes held by a
     /// transitional handler, push text into Visual Studio after a text handler, or the general
-    /// synchronizeText path. The first two return early.
+    /// synchronizeText path. The first two return early. Where two full texts have to be made equal,
+    /// only the span in which they differ is replaced.
     /// </summary>
     public void SetOperationsHandler([NotNull] IDocumentOperationsHandler handler, bool synchronizeText)
     {
@@ -215,20 +218,10 @@
       {
         ourLogger.Verbose($"TextDOH -> VSDOH for {Moniker}");
 
-        // The whole Visual Studio text (0 to text.Length) is replaced with the text the previous
-        // text handler held. For example, "ab" in the buffer and "abc" before gives a change over
-        // 0..2 inserting "abc".
-        var text = vsdohWhidbey.GetText(out _);
-        var prevText = textHandler.GetText(out _);
-        if (text != prevText)
-        {
-          using (AlterHacks.DocumentInitialSync())
-          {
-            var documentChange = new DocumentChange(this, 0, text.Length, prevText, LastModificationStamp);
-
-            Logger.Catch(() => vsdohWhidbey.ApplyChange(documentChange));
-          }
-        }
+        // The Visual Studio text is brought to the text the previous text handler held. For
+        // example, "ab" in the buffer and "abc" before gives an insertion of "c" at offset 2.
+        PushTextToHandler(vsdohWhidbey, textHandler.GetText(out _));
+
         // This path returns whether or not synchronizeText is set.
         return;
       }
@@ -250,39 +243,22 @@
       // The recorded text is pushed into the handler only if the stamp shows no edits since it was
       // recorded and the document still holds exactly that text. Otherwise the handler's text wins
       // below.
-      if (expectedText?.Item1 == LastModificationStamp)
-      {
-        if (vsText == expectedText?.Item2)
-        {
-          using (var cookie = EnsureWritable())
-          {
-            // If the document cannot be made writable, the handler and document are left out of
-            // sync and only a warning is logged.
-            if (cookie.EnsureWritableResult != EnsureWritableResult.SUCCESS)
-            {
-              ourLogger.Warn($"Cannot clear the document {moniker} for write access to sync");
-              return;
-            }
-
-            using (AlterHacks.DocumentInitialSync())
-            {
-              var documentChange = new DocumentChange(this, 0, newText.Length, expectedText?.Item2, LastModificationStamp);
-              Logger.Catch(() => handler.ApplyChange(documentChange));
-              ourLogger.Trace($"Synchronized {moniker} by setting the preferred text");
-            }
-          }
-          return;
-        }
-      }
-
-      // Replaces the whole document (0 to current length) with the handler's text as an external
+      if (expectedText != null && expectedText.Item1 == LastModificationStamp && vsText == expectedText.Item2)
+      {
+        PushPreferredText(handler, expectedText.Item2, moniker);
+        return;
+      }
+
+      // Replaces the span of the document that differs from the handler's text as an external
       // change, and adopts the handler's encoding when it reports one.
       ExpectCallbacksFromUnderlyingStore(() =>
       {
         // WRITE-LOCK: we should make all external changes under a write lock
         using (myLocks.UsingWriteLock())
         {
-          var dc = new DocumentChange(this, 0, GetTextLength(), newText, LastModificationStamp);
+          // The offsets have to fit the text the change is applied to, so the document is read
+          // again under the lock.
+          var dc = TextReplacement.Between(GetText(), newText).ToDocumentChange(this);
           HandleExternalChange(dc, TimeStamp.NextValue);
           if (encoding != null)
             Encoding = encoding;
@@ -290,6 +266,28 @@
       });
 
       ourLogger.Trace($"Synchronized {moniker} from Visual Studio to the document");
+    }
+
+    /// <summary>
+    /// Brings the handler to the text recorded by PreferThisTextOnSettingVSDOH. The caller has
+    /// already checked that the record is still valid for this document.
+    /// </summary>
+    private void PushPreferredText([NotNull] IDocumentOperationsHandler handler, [NotNull] string preferredText,
+      string moniker)
+    {
+      using (var cookie = EnsureWritable())
+      {
+        // If the document cannot be made writable, the handler and document are left out of
+        // sync and only a warning is logged.
+        if (cookie.EnsureWritableResult != EnsureWritableResult.SUCCESS)
+        {
+          ourLogger.Warn($"Cannot clear the document {moniker} for write access to sync");
+          return;
+        }
+
+        PushTextToHandler(handler, preferredText);
+        ourLogger.Trace($"Synchronized {moniker} by setting the preferred text");
+      }
     }
 
     /// <summary>
@@ -355,6 +353,25 @@
       {
         var documentOperationsHandler = myDocumentOperationsHandler;
         documentOperationsHandler?.ApplyChange(documentChange);
+      }
+    }
+
+    /// <summary>
+    /// Makes the handler's text equal to the given one by replacing only the span that differs.
+    /// Nothing is applied when the handler already holds that text.
+    /// </summary>
+    private void PushTextToHandler([NotNull] IDocumentOperationsHandler handler, [NotNull] string text)
+    {
+      // The offsets have to fit the text the handler holds right now, so it is read here and not
+      // taken from the caller, who may have made the document writable in the meantime.
+      var handlerText = handler.GetText(out _);
+      if (handlerText == text)
+        return;
+
+      using (AlterHacks.DocumentInitialSync())
+      {
+        var documentChange = TextReplacement.Between(handlerText, text).ToDocumentChange(this);
+        Logger.Catch(() => handler.ApplyChange(documentChange));
       }
     }
 
@@ -528,5 +545,80 @@
     {
       PutData(ourPreferrableTextOnSettingVSDOH, new Tuple<ModificationStamp, string>(LastModificationStamp, expectedText));
     }
+
+    /// <summary>
+    /// The single replacement that turns one text into another while leaving their common beginning
+    /// and common end alone.
+    /// </summary>
+    private struct TextReplacement
+    {
+      private readonly int myOffset;
+      private readonly int myOldLength;
+      private readonly string myNewText;
+
+      private TextReplacement(int offset, int oldLength, string newText)
+      {
+        myOffset = offset;
+        myOldLength = oldLength;
+        myNewText = newText;
+      }
+
+      /// <summary>
+      /// For example, "int b;" and "int bb;" give an insertion of "b" at offset 5. Texts with
+      /// nothing in common give a replacement of the whole old text.
+      /// </summary>
+      public static TextReplacement Between([NotNull] string oldText, [NotNull] string newText)
+      {
+        var commonLength = Math.Min(oldText.Length, newText.Length);
+
+        var prefix = 0;
+        while (prefix < commonLength && oldText[prefix] == newText[prefix])
+          prefix++;
+
+        // One step back is enough: the boundary then stands before the first half of the pair.
+        if (IsInsidePair(oldText, prefix) || IsInsidePair(newText, prefix))
+          prefix--;
+
+        // The end may only claim what the beginning has left over in the shorter text. Otherwise
+        // "aa" and "aaa" would count the same characters twice.
+        var maxSuffix = commonLength - prefix;
+        var suffix = 0;
+        while (suffix < maxSuffix &&
+               oldText[oldText.Length - suffix - 1] == newText[newText.Length - suffix - 1])
+          suffix++;
+
+        // Here the boundary moves forward, behind the second half of the pair.
+        if (IsInsidePair(oldText, oldText.Length - suffix) || IsInsidePair(newText, newText.Length - suffix))
+          suffix--;
+
+        return new TextReplacement(
+          prefix,
+          oldText.Length - prefix - suffix,
+          newText.Substring(prefix, newText.Length - prefix - suffix));
+      }
+
+      /// <summary>
+      /// The change carries the document's current modification stamp, so it should be applied
+      /// right away.
+      /// </summary>
+      public DocumentChange ToDocumentChange([NotNull] VsDocumentWhidbey document)
+      {
+        return new DocumentChange(document, myOffset, myOldLength, myNewText, document.LastModificationStamp);
+      }
+
+      /// <summary>
+      /// True when the offset separates the two characters of a CRLF line break or of a surrogate
+      /// pair. The start and the end of the text are never inside a pair.
+      /// </summary>
+      private static bool IsInsidePair([NotNull] string text, int offset)
+      {
+        if (offset <= 0 || offset >= text.Length)
+          return false;
+
+        var before = text[offset - 1];
+        var after = text[offset];
+        return before == '\r' && after == '\n' || char.IsSurrogatePair(before, after);
+      }
+    }
   }
 }
